The weekly core-time check compares the seasonal weekday entries even when no seasonal period is set in either the stored settings or the XML. Leftover entries for a season that never applies are then reported as mismatches, and they bury the ones that matter. Callers should be able to ask for those seasonal entries to be left out when neither side sets a period, and to tell afterwards that they were left out. This must be opt-in: without it, results stay as they are. The span itself and the normal-period entries must always be compared.

compare_WeeklyCoreTime does two jobs in sequence. It first compares the seasonal span, recording DiffCode(2, 5, 3) when the two sides differ. It then walks every value of DiffDetails.CoreWeekSeason and compares the weekday entries for each. The two jobs share no information, and that is where the awkwardness comes from.

The first job already recognises that a season may not be in use. When EnableSeasonalPeriod is false, the stored months and days are ignored and ss stays a default SeasonSpan. When the XML span cannot be built, the catch gives xss a default SeasonSpan as well. Two sides without a period therefore match, which is clearly the intent. The season loop, however, has no condition at its top, so the seasonal table is compared whatever the span part has found.

Take a concrete case. The stored side has EnableSeasonalPeriod false, and the XML gives no span that can be built. The seasonal table still holds a Monday entry at 08:30 whose core kind differs from the one the XML gives for that time. Today the span comparison is quiet, because both spans are defaults, yet the loop still records DiffCode(2, 5, 6) for Monday at 08:30 with the two kinds. That is accurate as a statement about stored data, but the season it describes never takes effect.

I don't want to drop those entries unconditionally. Someone may well rely on the full comparison, for instance to check that tables are identical before a season is switched on. A boolean property on Verifier, false by default, keeps every current result and lets a caller choose the narrower check. I call it SkipUnusedSeasonalCoreTime. The method's signature stays as it is, which matters because Verifier itself calls compare_WeeklyCoreTime with the account master and the core-time lists.

The condition has to be that neither side uses a period, rather than only that the stored side has it disabled. Suppose the stored side is disabled and the XML carries 7/1 to 9/30. The season is live in the XML, so its entries matter there, and the span mismatch is exactly the moment when a reader wants to see them. With the property on, that input still records DiffCode(2, 5, 3) and still goes through the seasonal table. The same holds the other way round, when only the stored side has a period.

To decide this, I need to know for each side whether it has a period, and the present code loses that once it falls back to a default span. I could compare ss and xss with a default span after the fact, but for the stored side that is weaker than reading the flag: an enabled period whose fields happen to hold default values would look disabled. So I prefer two small helpers, each giving the span and returning whether a period is set. The stored one answers from EnableSeasonalPeriod directly.

The XML side has no such flag in these lines, only four month and day values. The helper keeps the existing try and catch around the constructor, with a default span as the fallback, and then returns whether the result differs from a default span. That also covers XML that builds successfully but carries only default values, which probably amounts to no period either. It relies on SeasonSpan's Equals, the same comparison the method already uses to decide on DiffCode(2, 5, 3).

I considered having the helpers return null for a side without a period and substituting a default at the call. The out parameter with a boolean is slightly wordier, but it always hands back a usable span, so the comparison that follows needs no change. It also makes no demand on whether SeasonSpan can be null, which these lines don't settle.

There is one blunt spot. A malformed XML span and an absent one end up the same, because the catch swallows every exception. With the property on and the stored period disabled, a span that fails to build makes the seasonal entries drop out. The current span comparison treats the two cases alike as well, so I stay consistent with it and don't invent a new distinction here.

That is part of why leaving entries out shouldn't be silent. A clean result from a full comparison and a clean result from a reduced one look identical in the recorded mismatches. A second property, SeasonalCoreTimeSkipped, readable by callers but set only by Verifier, says whether the latest run left the seasonal entries out. I would rather not record a new DiffCode for it, since it isn't a mismatch, and other code probably has to know how to present each code.

The second property has to be reset on every run, and the reset must come before the early return for a cc that doesn't use apportioning. Otherwise a run that reduced the check, followed by one that returns at once, would still report that seasonal entries were left out. Clearing it as the first statement settles that. The real value is assigned after the span comparison and is true only when the option is on and both helpers return false.

Inside the loop, the test goes at the top, before the stored table is picked. It skips any season other than Normal rather than one named seasonal value, which matches the lines just below it: they treat Normal as the special case and map everything else to SeasonalCoreTimeSetting and WCoreSeasonValues.SeasonalPeriod. In the 08:30 case, turning the option on gives no seasonal mismatch and SeasonalCoreTimeSkipped is true. With the option off, DiffCode(2, 5, 6) is recorded as before and the property is false.

Tests should pin the option off first: disabled on both sides with differing seasonal entries must still give the mismatches. With it on, four combinations matter: no period on either side, only the stored one, only the XML one, and both. Only the first may leave entries out. A differing normal-period entry should be reported in all four. A stored period that is enabled with default values deserves its own case, since it must count as in use.

Two further checks are worth having. One runs the comparison twice on the same Verifier, first with the seasonal entries left out and then with an XML period present, and expects SeasonalCoreTimeSkipped to go back to false. The other covers a cc without apportioning, where the property must be false and nothing is recorded. Callers have to set the option before the comparison runs, because it is read at that point; the comment on the property should say so.

@@ -5,7 +5,8 @@
  * compare_AccountSetting reads the parent cc's charge when m_cc is a sub cc of one that uses
  * apportioning, while compare_WeeklyCoreTime reads only m_cc's own charge. Where building an
  * XML-side value throws, the exception is swallowed and the comparison runs against null or a
- * default span.
+ * default span. With SkipUnusedSeasonalCoreTime on, the seasonal weekday entries are left out
+ * when neither side sets a seasonal period.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     public partial class Verifier
     {
+        // When true, compare_WeeklyCoreTime leaves out the seasonal weekday entries if neither the
+        // stored settings nor the XML sets a seasonal period. The season span and the normal-period
+        // entries are compared either way. It is read while comparing, so set it beforehand. The
+        // default, false, always compares the seasonal entries.
+        public bool SkipUnusedSeasonalCoreTime { get; set; }
+
+        // True when the latest compare_WeeklyCoreTime left the seasonal weekday entries out, so
+        // that a caller can tell "no mismatch" from "not compared".
+        public bool SeasonalCoreTimeSkipped { get; private set; }
+
         private void compare_AccountSetting(XmlData_Account xml_Account)
         {
             // Sub ccs whose parent uses apportioning are checked too, against the parent's
@@ -58,37 +69,26 @@
 
         protected void compare_WeeklyCoreTime(XmlData_AccountMaster xml_AccountMaster, IDictionary<XmlData_WCoreTimeMasterList, IEnumerable<XmlData_WCoreTimeMasterRecord>> xml_WCoreTimeMasterLists)
         {
+            // Cleared before the early return, so that an earlier run cannot leave it set.
+            SeasonalCoreTimeSkipped = false;
             if (!m_cc.UseApportion) return;
 
             //　週間契約時通期間
-            var ss = new DiffDetails.SeasonSpan();
-            // With the seasonal period disabled, ss keeps its default values rather than the
-            // stored months and days.
-            if (m_cc.Charge.CoreSetting.WeekSetting.EnableSeasonalPeriod)
-            {
-                ss.StartMonth = m_cc.Charge.CoreSetting.WeekSetting.StartMonth;
-                ss.StartDay = m_cc.Charge.CoreSetting.WeekSetting.StartDay;
-                ss.EndMonth = m_cc.Charge.CoreSetting.WeekSetting.EndMonth;
-                ss.EndDay = m_cc.Charge.CoreSetting.WeekSetting.EndDay;
-            }
+            // A side without a seasonal period gives the default span, so two such sides match.
+            DiffDetails.SeasonSpan ss;
             DiffDetails.SeasonSpan xss;
-            // If the XML span cannot be built, xss falls back to the same default span used for a
-            // disabled seasonal period.
-            try
-            {
-                xss = new DiffDetails.SeasonSpan(
-                    xml_AccountMaster.WCoreSeasonStartMonth,
-                    xml_AccountMaster.WCoreSeasonStartDay,
-                    xml_AccountMaster.WCoreSeasonEndMonth,
-                    xml_AccountMaster.WCoreSeasonEndDay);
-            }
-            catch { xss = new DiffDetails.SeasonSpan(); }
+            var storedInUse = getStoredSeasonSpan(out ss);
+            var xmlInUse = getXmlSeasonSpan(xml_AccountMaster, out xss);
             if (!ss.Equals(xss))
             {
                 addDiff(new DiffCode(2, 5, 3),
                         new DiffDetails(ss),
                         new DiffDetails(xss));
             }
+            // A period set on one side only keeps the seasonal entries in the comparison, since they
+            // take effect on that side.
+            SeasonalCoreTimeSkipped = SkipUnusedSeasonalCoreTime && !storedInUse && !xmlInUse;
+
             // Stored entries and XML records are paired by start hour and minute alone; their core
             // kinds are compared separately below.
             Func<CoreTimeSpan, XmlData_WCoreTimeMasterRecord, bool> sameTime = (s, x) =>
@@ -100,6 +100,8 @@
             // season value maps to the seasonal ones.
             foreach (DiffDetails.CoreWeekSeason season in Enum.GetValues(typeof(DiffDetails.CoreWeekSeason)))
             {
+                if (SeasonalCoreTimeSkipped && season != DiffDetails.CoreWeekSeason.Normal) continue;
+
                 var week = season == DiffDetails.CoreWeekSeason.Normal ? m_cc.Charge.CoreSetting.WeekSetting.NormalCoreTimeSetting : m_cc.Charge.CoreSetting.WeekSetting.SeasonalCoreTimeSetting;
                 var seasonXml = season == DiffDetails.CoreWeekSeason.Normal ? WCoreSeasonValues.NormalPeriod : WCoreSeasonValues.SeasonalPeriod;
 
@@ -148,5 +150,37 @@
                 }
             }
         }
+
+        // Returns whether the stored seasonal period is enabled. When it is disabled, span keeps its
+        // default values rather than the stored months and days.
+        private bool getStoredSeasonSpan(out DiffDetails.SeasonSpan span)
+        {
+            span = new DiffDetails.SeasonSpan();
+            var weekSetting = m_cc.Charge.CoreSetting.WeekSetting;
+            if (!weekSetting.EnableSeasonalPeriod) return false;
+
+            span.StartMonth = weekSetting.StartMonth;
+            span.StartDay = weekSetting.StartDay;
+            span.EndMonth = weekSetting.EndMonth;
+            span.EndDay = weekSetting.EndDay;
+            return true;
+        }
+
+        // Returns whether the XML sets a seasonal period. If the XML span cannot be built, span falls
+        // back to the same default span used for a disabled seasonal period, and a span equal to
+        // that default counts as no period.
+        private bool getXmlSeasonSpan(XmlData_AccountMaster xml_AccountMaster, out DiffDetails.SeasonSpan span)
+        {
+            try
+            {
+                span = new DiffDetails.SeasonSpan(
+                    xml_AccountMaster.WCoreSeasonStartMonth,
+                    xml_AccountMaster.WCoreSeasonStartDay,
+                    xml_AccountMaster.WCoreSeasonEndMonth,
+                    xml_AccountMaster.WCoreSeasonEndDay);
+            }
+            catch { span = new DiffDetails.SeasonSpan(); }
+            return !span.Equals(new DiffDetails.SeasonSpan());
+        }
     }
 }
